The help panel on the title screen can't be dismissed directly. Its only controls are Back and Next, which page through it, so a player who opens help by mistake has to page through it to get out. Help should have an explicit close button, and tapping outside its pages should also close it. Other panels should be able to get the same close behaviour easily.

In Cover the help panel is a plain child of the canvas. It gets the "Help" scale tween and a HelpCtrl, and two buttons wired to helpCtrl.OnBack and helpCtrl.OnNext. Then it is switched off with help.SetActive (false). The title's HelpButton brings it back with a persistent SetActive(true) listener. Nothing else is built on it. The only way out of help is whatever HelpCtrl does at its ends. Judging by the note on SceneSelect ("Where help's Next leads"), that is probably a scene change at the end of the pages, not a return to the title. The mode panel beside it already has a "Close" button bound to cover.ToggleShowpanel(false). Help lacks the equivalent.

Help is opened with SetActive, not with its tween's Show, so the natural way to close it is the mirror image: a persistent SetActive(false) listener on a button inside the panel. That is the same AddPersistentListener<bool> form the HelpButton already uses. I could go through HelpCtrl or the tween's Show/Hide pair, but I would be guessing at members I don't build here. I can rely on SetActive. I put this in a small shared piece, CloseButton, next to TopBar, MoneyCounter and BackButton. Any panel shown by SetActive, in this scene or the garage, can then get the same button with one call. It returns the Button so callers can place it. Its name defaults to "Close", matching the existing naming on the mode panel.

On help I use it twice. The first is a full-panel "Shade" button that closes help when the player taps beside the pages. It is moved to the first sibling with Transform.SetAsFirstSibling so it draws behind everything else in the panel. That way Back, Next and the pages that HelpCtrl probably manages still receive their own clicks. The second is an ordinary "Close" button built after Back and Next. Both are created before help.SetActive (false), so they start hidden with the panel and appear whenever HelpButton opens it.

As an example, take a player on the title who presses HelpButton. Today the panel's only children are Back and Next; tapping anywhere else does nothing, and Back and Next only call into HelpCtrl. After the change, pressing Close or tapping the Shade calls help.SetActive(false). The title is left as it was, and pressing HelpButton again reopens help. Back and Next behave as before. The mode panel, top bar, back button and the other scenes are untouched. Garage keeps calling MoneyCounter, TopBar and BackButton exactly as today.

A test should build the Cover scene and check a few things. The Help object should hold Shade as child index 0 and a Close button. Both should have one persistent listener targeting SetActive with false. Invoking either on an active help should leave it inactive. Back and Next should still be wired to OnBack and OnNext.

@@ -68,6 +68,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A button on a panel that closes it (switches it off), for panels shown with SetActive that
+	/// should be left without going through their own controls.
+	/// </summary>
+	internal static Button CloseButton (GameObject panel, string name = "Close")
+	{
+		Button close = V.Button (panel, name, null);
+		close.onClick.AddPersistentListener<bool> (panel.SetActive, false);
+		return close;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -135,8 +146,11 @@
 
 		V.ScaleTween (help, "Help");
 		HelpCtrl helpCtrl = help.AddComponent<HelpCtrl> ();
+		// Tapping beside the pages closes help; the shade sits behind everything else in it.
+		CloseButton (help, "Shade").transform.SetAsFirstSibling ();
 		V.Button (help, "Back", helpCtrl.OnBack);
 		V.Button (help, "Next", helpCtrl.OnNext);
+		CloseButton (help);
 		help.SetActive (false);
 
 		SpecialOffers (canvas);
